When a round is won, all the doomed phantom pieces vanish in the same frame, so the player sees one burst and can miss which piece was spared. They should disappear one after another, spreading outwards from the spared piece, or from the middle of the group when none is spared. All of them must leave play immediately. The spread should be tunable in the inspector and stay short however many phantoms there are, 0.6 s by default. OnPhantomPieceDisappear should follow each piece's own turn, and OnAllPhantomPieceVanished should still come 0.1 s after the last piece is gone. Pieces already vanishing must not be picked again.

Today the removal is one plain loop. MakePhantomPiecesDisappear plays the sound, calls PhantomDisappear for every piece in the list, and starts a coroutine that waits 1.1 s before raising OnAllPhantomPieceVanished. Nothing in that loop waits, so every particle effect, every visual effect and every OnPhantomPieceDisappear call lands in the same frame. The survivor gets its SpawnLastPieceFeedback in that frame too, and has to compete with everything else on the board for attention.

The cause is that PhantomDisappear does two jobs at once. It takes the piece out of the game, by unregistering it, disabling its collider and scheduling its destruction, and it also puts on the show, with the particles, PhantomDisappearEffect and the event. Only the show should be spread over time. If I simply put a wait in front of the whole method, phantoms late in the queue would stay registered and clickable after the round is won, which is worse than the present burst.

So I separate the two jobs. TakeOutOfPlay handles the game side for every piece within the original call, and CO_PhantomDisappear handles the visible side when the piece's turn comes. A waiting piece is still drawn on the board, but it is already unregistered and its collider is off. OnPhantomPieceDisappear goes with the visible half, because its name and its place right after the visual effect suggest that listeners react to the disappearance itself.

I keep the Destroy call in the first half, with the piece's start delay added to the existing second. The alternative is to destroy at the end of the coroutine, but then a manager that is torn down halfway would leave unregistered phantoms standing for good. Scheduling it up front means the removal never depends on a coroutine finishing, and each piece still has about a second for its effect.

For the timing I start one coroutine per piece, each with a single wait, and do not use one coroutine that waits between pieces. WaitForSeconds resumes on the first frame after its time is up, so a chain of short waits adds up a little lateness at each step. Independent waits measured from the same start do not accumulate it. That matters here because the destroy times and the final event are computed from the same offsets.

The order needs an origin. When one phantom is spared, its position is the natural choice: the wave moves away from it and the eye is left where the feedback is. When other non-black pieces survive, there is no single focus, so I use the average position of the phantoms. Sorting by squared distance is enough, since only the order counts. Pieces at equal distance may come out in either order, which I accept because they look equivalent on screen.

The random draw must not be affected. GetRandomOccurrence still picks from the list as it was gathered, and the sort happens later, inside MakePhantomPiecesDisappear, after the survivor has been removed. The key and the bounds passed to it stay exactly as they are.

A fixed step between pieces would make a crowded board slow to clear, and whatever follows OnAllPhantomPieceVanished would wait for it. I therefore cap the whole spread. The step is the smaller of 0.15 s and 0.6 s divided by the number of gaps, so a large group moves faster instead of taking longer. Both numbers are serialized fields with ranges, and setting either to zero brings back the simultaneous vanish for anyone who prefers it.

Take a survivor at (0, 0) and phantoms at (3, 0), (1, 0) and (0, 2). Under the present lines all three effects start at 0 s, all three objects go at 1 s and the event comes at 1.1 s. Under the new ones the squared distances are 9, 1 and 4, so (1, 0) starts at 0 s, (0, 2) at 0.15 s and (3, 0) at 0.3 s. They are destroyed at 1 s, 1.15 s and 1.3 s, and the event comes at 1.4 s.

With seven phantoms to remove, the cap takes over: 0.6 divided by six gaps is 0.1 s, so the last one starts at 0.6 s and the event arrives at 1.7 s. That is the longest it gets with the default values. At the other end, a lone phantom that is spared leaves an empty list. The loop does nothing, the offset stays at zero, the sound still plays and the event still comes after 1.1 s, as today.

There is one overlap to close. A vanishing piece stays alive for at least a second, and the scan covers every BasePieceBehaviour in the scene, so a second round-end pass in that window would gather it again. It could even be drawn as the survivor and then be destroyed anyway. The spread makes that window longer, so I remember the pieces on their way out and skip them in the scan.

Those remembered references have to be dropped at some point. I prune them just before OnAllPhantomPieceVanished is raised, using the engine's null comparison, which is true for destroyed objects. Clearing the whole set would be simpler, but if two waves overlapped, the end of the first would forget pieces that the second is still removing.

Waiting brings one new hazard: something else may destroy a piece before its turn, a board reset for instance. The coroutine checks for that and stops quietly, so no effect or event is produced for an object that no longer exists. The first piece has a zero delay and skips the wait, so it reacts in the same frame as now. On the outside, BasePieceBehaviour instantiates ParticlePhantomDisappear through the singleton, and Prayer_Gambit tests the instance; neither is affected by any of this.

What still has to be checked is whether any listener of OnPhantomPieceDisappear assumes that all calls arrive within the win frame, since only the first one does now. A play mode test should pin down that every doomed piece has its collider off straight after the call, that the nearest one is announced first, that the final event comes once and after the last object is gone, that seven pieces finish within the cap, and that a second pass during the wave never selects a vanishing piece.

@@ -1,9 +1,10 @@
 /*
  * Deals with phantom pieces when a round is won. On the WIN state it either raises PieceManager's
  * keep event, or gathers every non-black phantom piece and removes it. If every non-black piece is
- * a phantom, one is picked at random and spared. The removals play one sound, each piece is
- * unregistered and destroyed after 1 s, and OnAllPhantomPieceVanished fires 1.1 s after the
- * removals start.
+ * a phantom, one is picked at random and spared. The removals play one sound and every piece is
+ * unregistered at once, then the pieces disappear one after another, spreading outwards from the
+ * spared piece or from the centre of the group. Each is destroyed 1 s after its own turn, and
+ * OnAllPhantomPieceVanished fires 0.1 s after the last one is destroyed.
  */
 using Sytavio.Audio;
 using Sytavio.Core;
@@ -16,13 +17,25 @@
 {
     public class PhantomPieceManager : SingletonMonoBehaviour<PhantomPieceManager>
     {
+        // Time between the start of a piece's effect and its destruction.
+        private const float DESTROY_DELAY = 1f;
+        // Time between the last destruction and OnAllPhantomPieceVanished.
+        private const float VANISH_EVENT_MARGIN = 0.1f;
+
         [SerializeField] private GameObject m_ParticlePhantomDisappear;
+        [Tooltip("Seconds between two disappearing pieces. 0 makes them all vanish together.")]
+        [SerializeField, Range(0f, 0.5f)] private float m_DelayBetweenPieces = 0.15f;
+        [Tooltip("Longest time between the first and the last disappearing piece, in seconds.")]
+        [SerializeField, Range(0f, 3f)] private float m_MaxSpreadDuration = 0.6f;
+
+        // Pieces already taken out of play whose GameObject is not destroyed yet.
+        private readonly HashSet<BasePieceBehaviour> m_VanishingPieces = new HashSet<BasePieceBehaviour>();
 
         public GameObject ParticlePhantomDisappear { get => m_ParticlePhantomDisappear; set => m_ParticlePhantomDisappear = value; }
 
         /// <summary>
-        /// Fires 0.1 s after the 1 s destroy delay, so listeners run once the removed objects are
-        /// gone.
+        /// Fires 0.1 s after the last piece's destroy delay, so listeners run once all the removed
+        /// objects are gone.
         /// </summary>
         public System.Action OnAllPhantomPieceVanished;
 
@@ -54,7 +67,7 @@
             }
 
             // Scans every BasePieceBehaviour in the scene, counting only pieces that are not
-            // BLACK.
+            // BLACK and not already vanishing.
             List<BasePieceBehaviour> phantomPieces = new List<BasePieceBehaviour>();
             // Stays true only when no non-black piece is non-phantom, that is, when every
             // non-black piece is a phantom.
@@ -62,6 +75,8 @@
             BasePieceBehaviour[] allPieces = FindObjectsOfType<BasePieceBehaviour>();
             foreach (var piece in allPieces)
             {
+                if (m_VanishingPieces.Contains(piece)) continue;
+
                 if (piece.PieceColor != PieceColor.BLACK)
                 {
                     if (!piece.Modifier.IsPhantom)
@@ -87,41 +102,86 @@
                 BasePieceBehaviour randomPhantomPiece = phantomPieces[ChessDataManager.Instance.GetRandomOccurrence("PHANTOM_PIECE_MANAGER", 0, phantomPieces.Count, -1)];
                 phantomPieces.Remove(randomPhantomPiece);
                 randomPhantomPiece.SpawnLastPieceFeedback();
-                MakePhantomPiecesDisappear(phantomPieces);
+                MakePhantomPiecesDisappear(phantomPieces, randomPhantomPiece.transform.position);
             }
             else
             {
-                MakePhantomPiecesDisappear(phantomPieces);
+                MakePhantomPiecesDisappear(phantomPieces, GetCentre(phantomPieces));
             }
         }
-        private void MakePhantomPiecesDisappear(List<BasePieceBehaviour> phantomPieces)
+
+        private Vector3 GetCentre(List<BasePieceBehaviour> pieces)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (var piece in pieces)
+            {
+                sum += piece.transform.position;
+            }
+            return sum / pieces.Count;
+        }
+
+        private float GetDelayBetweenPieces(int pieceCount)
+        {
+            if (pieceCount < 2) return 0f;
+
+            // Large groups go faster, so the whole spread never exceeds m_MaxSpreadDuration.
+            return Mathf.Min(m_DelayBetweenPieces, m_MaxSpreadDuration / (pieceCount - 1));
+        }
+
+        /// <summary>
+        /// Takes every piece out of play now and lets them disappear one after another, nearest to
+        /// the origin first.
+        /// </summary>
+        private void MakePhantomPiecesDisappear(List<BasePieceBehaviour> phantomPieces, Vector3 origin)
         {
             AudioManager.Play(AudioEvents.PhantomDisappear);
-            foreach (var phantomPiece in phantomPieces)
+            phantomPieces.Sort((a, b) =>
+                (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+
+            float delayBetweenPieces = GetDelayBetweenPieces(phantomPieces.Count);
+            float startDelay = 0f;
+            for (int i = 0; i < phantomPieces.Count; i++)
             {
-                PhantomDisappear(phantomPiece);
+                startDelay = i * delayBetweenPieces;
+                TakeOutOfPlay(phantomPieces[i], startDelay + DESTROY_DELAY);
+                StartCoroutine(CO_PhantomDisappear(phantomPieces[i], startDelay));
             }
 
-            StartCoroutine(CO_CallAllPhantomVanishEvent(1.1f));
+            // startDelay now holds the delay of the last piece, or 0 when the list is empty.
+            StartCoroutine(CO_CallAllPhantomVanishEvent(startDelay + DESTROY_DELAY + VANISH_EVENT_MARGIN));
         }
 
         private IEnumerator CO_CallAllPhantomVanishEvent(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // Only drops destroyed pieces, as another wave may still be running.
+            m_VanishingPieces.RemoveWhere(piece => piece == null);
             OnAllPhantomPieceVanished?.Invoke();
         }
 
-        void PhantomDisappear(BasePieceBehaviour pieceBehaviour)
+        private void TakeOutOfPlay(BasePieceBehaviour pieceBehaviour, float destroyDelay)
         {
+            m_VanishingPieces.Add(pieceBehaviour);
+            PieceManager.Instance.UnregisterPiece(pieceBehaviour);
+            // The collider is switched off at once, while the GameObject itself stays alive until
+            // its turn has come and its effect has played.
+            pieceBehaviour.GetComponent<Collider2D>().enabled = false;
+            // Scheduled here so that the removal does not depend on a coroutine finishing.
+            Destroy(pieceBehaviour.gameObject, destroyDelay);
+        }
+
+        private IEnumerator CO_PhantomDisappear(BasePieceBehaviour pieceBehaviour, float startDelay)
+        {
+            if (startDelay > 0f)
+                yield return new WaitForSeconds(startDelay);
+
+            // The piece may have been destroyed by something else while it waited for its turn.
+            if (!pieceBehaviour) yield break;
+
             // The particle effect is placed 0.5 units above the piece.
             Instantiate(ParticlePhantomDisappear, pieceBehaviour.transform.position + Vector3.up * 0.5f, Quaternion.identity);
-            PieceManager.Instance.UnregisterPiece(pieceBehaviour);
-            // The collider is switched off at once, while the GameObject itself stays alive for 1
-            // more second during the effect.
-            pieceBehaviour.GetComponent<Collider2D>().enabled = false;
             pieceBehaviour.VisualEffect.PhantomDisappearEffect();
             PieceManager.Instance.OnPhantomPieceDisappear?.Invoke(pieceBehaviour);
-            Destroy(pieceBehaviour.gameObject, 1f);
         }
     }
 }
